The finales of the current campaign can be narrowed only by naming the ids to keep. A screen that should offer every final except one or two has to spell out all the others, and that text goes stale when the campaign gains a final. Let callers name the ids to leave out, both on a list of finales and when a data-bound control selects from the current campaign, where the exclusion should combine with the existing filter. A blank exclusion removes nothing, and an id both kept and excluded is left out. Existing selections must behave as now, and the source list must stay untouched.

The filtering here works in one direction only. The id-list version of In keeps each element whose own In returns true for the given ids and wraps the result in a new Finales. The filtered select method for data-bound controls passes its text straight to that family. Nothing expresses the opposite, so a caller who wants to hide a final has to know every id that should remain.

That is more than an inconvenience, because an inclusion text is a snapshot of the campaign. Take a campaign with finales 1, 2 and 3 where 2 should not be offered. Under the present lines the caller writes "1,3" and gets 1 and 3. If the campaign later gains final 4, the same text still gives 1 and 3, and 4 is silently missing. Saying "all but 2" gives 1 and 3 first, and 1, 3 and 4 afterwards, which is what the screen means.

I add NotIn as a counterpart to In, with the same two forms: a text and a list of ids. The list form negates the very test that In uses, f.In(lstIdFinal), instead of comparing IdFinal itself. Whatever a Final regards as a match then stays decided in one place, and for the same list of ids the two methods split the finales between them with no overlap and no gap. The text form goes through ToListOfInt64, so it accepts the notation existing filters already use: "1,3" for separate ids and "2-3" for a range both work today.

Another route would be to give the filter text itself a negative notation, such as a leading sign on an id. I reject that because the hyphen already marks a range, and changing how the text is read would risk altering what present filters return. It would probably also reach every other user of that conversion. A separate method leaves the existing notation alone and makes the intention plain at the call.

For data-bound controls I add an overload of GetFinalesCampanyaActual that takes filtro and excluidos and applies In first and NotIn to its result. Having both in one call matters because a data source calls a single select method and cannot chain two. With finales 1, 2 and 3, a filtro of "2-3" alone gives 2 and 3 today; adding an excluidos of "3" gives just 2. An id named in both texts is dropped, since exclusion works on what the filter has already kept. Both parameters are required, so a call with no argument or with one string still binds to the method it binds to now. The new method is not marked as the default select, which leaves the designer's choice where it is.

Blank input deserves care. A blank filter on the existing select returns all three finales of such a campaign, meaning "no filter". For an exclusion, blank must mean "exclude nothing", which also yields the whole list, so NotIn returns a copy for null, empty or whitespace text and for a null list. An empty, non-null list differs between the two: In gives no finales for it, whereas NotIn gives all of them. That follows from the negation and is the sensible reading of an empty exclusion.

NotIn always builds a new Finales, even when nothing is excluded, so a caller can change the result without disturbing the campaign's own list. Order is kept as well, because Where walks the elements in sequence. Two comments need to follow: the file header speaks only of the In overloads, and the summary on the default select refers to a single filtered overload that works through In. Both would otherwise be incomplete once a second filtered overload exists.

Tests should pin down that excluding "2" from finales 1, 2 and 3 leaves 1 and 3, that a range such as "2-3" leaves only 1, and that blank text and an empty list each leave all three. For the select method I would check filtro "2-3" with excluidos "3", a blank filtro with a real exclusion, and the same id in both texts. One more check should confirm that the campaign's list still has its original count after an exclusion, since that list is shared.

@@ -2,8 +2,9 @@
  * Holds the Final entries of one campaign and serves them to data-bound controls through
  * DataObject select methods. Load(long) clears the list, queries the FINALES table over ODBC for
  * one campaign and builds a Final from each dynamic row Dapper returns. The other Load overloads
- * refill the list from an existing list. The In overloads always return a new Finales, so
- * filtering never changes the source list.
+ * refill the list from an existing list. The In overloads keep the given ids and the NotIn
+ * overloads leave them out; both always return a new Finales, so filtering never changes the
+ * source list.
  */
 using System;
 using System.Collections.Generic;
@@ -136,14 +137,41 @@
         }
         #endregion
 
+        #region FiltroNotIn
+        /// <summary>
+        /// A null, empty or whitespace filter excludes nothing and returns a copy of the whole
+        /// list; otherwise the ids that ToListOfInt64 reads from the text are left out.
+        /// </summary>
+        public Finales NotIn(string filtro = null)
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+            {
+                return new Finales(this);
+            }
+
+            return this.NotIn(filtro.ToListOfInt64());
+        }
+
+        public Finales NotIn(List<long> lstIdFinal)
+        {
+            if (lstIdFinal == null)
+            {
+                return new Finales(this);
+            }
+
+            // Negates the test used by In, so an empty id list keeps every element.
+            return new Finales(this.Where(f => !f.In(lstIdFinal)).ToList());
+        }
+        #endregion
+
 
         #region DataObject
 
 
         /// <summary>
         /// Marked as the default Select method for data-source designers; it returns
-        /// Gestion.Campanya.Finales without copying it, unlike the filtered overload, which builds
-        /// a new Finales through In.
+        /// Gestion.Campanya.Finales without copying it, unlike the filtered overloads, which build
+        /// a new Finales through In and NotIn.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, isDefault: true)]
         public static Finales GetFinalesCampanyaActual()
@@ -159,6 +187,17 @@
         }
 
 
+        /// <summary>
+        /// Keeps the ids in filtro and then takes out those in excluidos, so an id named in both is
+        /// left out. A blank filtro keeps everything and a blank excluidos removes nothing.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, isDefault: false)]
+        public static Finales GetFinalesCampanyaActual(string filtro, string excluidos)
+        {
+            return Gestion.Campanya.Finales.In(filtro).NotIn(excluidos);
+        }
+
+
         [DataObjectMethod(DataObjectMethodType.Delete, isDefault: true), EditorBrowsable(EditorBrowsableState.Never)]
         public static void Delete_NoImplementado(object o) { }
 
